If none of the three import modes is checked, the wizard still reports every parsed product and product detail as imported, although nothing was synced into the project database. Users should be told that no mode was selected and that nothing was imported.

DoWorkImport clears ImportResult, opens the database and enters the product and product-detail blocks whenever their lists are non-empty. Inside each block, the sync routine runs only for the modes whose flag (ImportChecked, UpdateChecked, OnlyNewChecked) is true. The success message is appended afterwards in every case. With all three flags off, no sync runs, but ImportResult still receives the "imported" message with the full list count. For example, 40 parsed products and 12 details with no mode checked currently produce both success messages, reporting 40 and 12, while the database is left unchanged. The same input should instead produce one message saying that no import mode was selected.

I want a single check at the top of the outer try, right after ImportResult is cleared. When no mode is checked, it appends that message and returns. I prefer this to guarding each of the two success messages separately. One early exit covers both blocks and also avoids constructing PriceParserDB and loading rows that would never be used. The flag test goes into a small private method, AnyImportModeChecked, which uses the same `== true` comparisons as the existing code, so it works whether the flags are bool or bool?.

Returning from DoWork is safe for the wizard. BackgroundWorker still raises RunWorkerCompleted, so the marquee stops and AllowFinish is set as before. The return happens inside the outer try, so the existing error handling is not affected. When at least one mode is checked, nothing changes: the same messages, counts and sync order (Standard, UpdateExternProducts, OnlyMatchingTitle) apply. Empty lists still produce no message. With everything empty and no mode checked, the user now sees the no-mode message instead of an empty result, which is more helpful.

The message is looked up through the same resManager and culture as the other texts, under the new key ImportCSVWizard_MsgNoImportModeSelected. That entry probably still has to be added to the string resources. GetString returns null for a missing key, so I fall back to an English sentence to make sure ImportResult never gets a blank message. A test should pin two cases. With all flags off and non-empty lists, ImportResult holds only that message. With one flag on, the existing success message is still appended.

@@ -82,6 +82,15 @@
                 // Cleared first, because every message below is appended with +=.
                 ImportResult = "";
 
+                // Without a checked mode no sync would run, yet the counts below would still be
+                // reported as imported; say so instead and leave the database untouched.
+                if (!AnyImportModeChecked())
+                {
+                    ImportResult += resManager.GetString("ImportCSVWizard_MsgNoImportModeSelected", culture)
+                        ?? "No import mode was selected, so nothing was imported.";
+                    return;
+                }
+
                 PriceParserDB db = new PriceParserDB(ProjectPath);
                 // An empty list is skipped entirely, so no message is produced for that kind of
                 // data.
@@ -166,6 +175,14 @@
 
         #region private methods
         /// <summary>
+        /// True when at least one import mode is checked, i.e. when DoWorkImport runs at least
+        /// one sync.
+        /// </summary>
+        private bool AnyImportModeChecked()
+        {
+            return ImportChecked == true || UpdateChecked == true || OnlyNewChecked == true;
+        }
+        /// <summary>
         /// Called with a lambda such as x =&gt; x.AllowFinish, which keeps the property name
         /// checked by the compiler.
         /// </summary>
